On the quick-setup page, changing the security mode throws away the chosen encryption algorithm. Moving from WPAPSK to WPA2PSK drops AES even though both modes offer it. Trying OPEN and then going back to WPA2PSK means picking the algorithm again. This is easy to overlook, and the password row and password check then work from an empty algorithm.

While the page is open, it should remember the algorithm last picked under each security mode and restore it on return. When there is no such memory, it should keep the current algorithm if the new mode offers it.

Today modelCombo_TextChanged runs wakeyChange, clears AlgorithmsCombo.Items, and refills the list from a switch on modelCombo.Text. OPEN gives NONE, WEP-H and WEP-A. SHARED gives WEP-H and WEP-A. WPAPSK and WPA2PSK share TKIP, AES and TKIPAES. Its own comment says the previous algorithm choice does not survive a mode change. That is the gap: every mode change leaves the user with no algorithm.

The loss hurts most where it makes least sense. WPAPSK and WPA2PSK offer exactly the same three algorithms, yet going from one to the other with AES selected still drops AES. A user who tries OPEN and then goes back to WPA2PSK also loses what they had picked there. The empty algorithm is not harmless. wakeyChange compares AlgorithmsCombo.Text against "NONE", and passwordText_Validating passes AlgorithmsCombo.Text to common.checkPassword. Both work from whatever the algorithm box holds.

I want the page to remember, per security mode, the algorithm last in force under that mode, and to put it back when that mode is chosen again. When no memory exists for the new mode, the algorithm from the old mode should be kept if the new list offers it. If neither applies, the box stays as clearing the list leaves it, which is today's result.

The memory is a Dictionary<string, string> keyed by security mode text, held per page instance. That needs System.Collections.Generic, which the file does not import yet. I keep the memory in memory only. Nothing is written to settings or sent to the module, so no stored format or protocol is touched. A fresh page starts with nothing remembered.

The switch stays as it is. I considered turning the lists into a table keyed by mode, but the switch already reads clearly. Membership can be tested on the rebuilt list itself with AlgorithmsCombo.Items.Contains, so the lists live in one place only. A remembered value is used only if the rebuilt list still contains it. Because of that check, a stale or odd memory can never select an algorithm the current mode does not offer.

Recording happens in AlgorithmsCombo_TextChanged, which already fires whenever the algorithm text changes. There is a trap there. Clearing the list and assigning SelectedItem during the rebuild will probably raise that same event, and those intermediate texts are not user choices. A half-rebuilt state must not overwrite the memory. I guard the rebuild with a bool that is set before Items.Clear and reset in a finally block, so an exception inside the rebuild cannot leave recording switched off. While the flag is set, the handler still calls wakeyChange but does not record.

After the rebuild, modelCombo_TextChanged records once itself. This covers the carry-over case: after WPAPSK to WPA2PSK keeps AES, WPA2PSK now remembers AES too, even though the user never touched the algorithm box there. The recording helper only stores a text that the current list contains. An empty or typed-in text that is not an item is never remembered, and a mode text that matches no case has an empty list, so nothing is stored under it.

Restoration comes after the switch, inside the guarded block. First it looks up the new mode with TryGetValue and selects the remembered item if the list has it. Otherwise it selects the previous algorithm if the list has it. The previous algorithm must be read before Items.Clear runs, because clearing may reset the text. So the old AlgorithmsCombo.Text is captured into a local first.

The password row needs care. The existing first call to wakeyChange still runs at the top with the new mode and the old algorithm text. I keep it so nothing changes for the moment before the rebuild. I also call wakeyChange once more at the end, so the row reflects the pair that is actually in force. That matters when the restored algorithm is NONE under OPEN. Setting SelectedItem will probably raise the algorithm event and run wakeyChange anyway, but I do not want to depend on that. The extra call is cheap and idempotent.

First example: mode WPAPSK with AES, then the user picks WPA2PSK. Under the present lines the list becomes TKIP, AES, TKIPAES and no algorithm is selected. The password row stays visible, because the pair is not OPEN with NONE. Under the new lines there is nothing remembered for WPA2PSK yet, but the previous text "AES" is in the list, so AES is selected and recorded for WPA2PSK.

Second example: from WPA2PSK with AES the user picks OPEN, chooses NONE, and then goes back to WPA2PSK. Today the final state is WPA2PSK with no algorithm. With the change, OPEN first gets no carry-over, because "AES" is not in its list. The user's NONE is recorded for OPEN and hides the password row as before. On the way back, WPA2PSK finds "AES" in memory and selects it. A later switch to OPEN would restore NONE and hide the password row again, where today it would stay visible until NONE was picked once more.

Programmatic setting, probably done when device values are loaded into the page, keeps working. Setting modelCombo.Text triggers a restore from memory, and a following assignment to AlgorithmsCombo.Text overrides it. That assignment then gets recorded like any user choice. Nothing here affects the construction of the page or the resource lookups in quickSet_Load. The page is created with the parameterless constructor and its type is used for a ResourceManager elsewhere, and both stay the same. No public member changes. The new members are private, so other files are unaffected.

Two comments become false and must be mended: the one in modelCombo_TextChanged that says the choice does not survive, and the summary on AlgorithmsCombo_TextChanged, which now also records. The header comment at the top of the file gains a sentence about the remembered algorithm, so the file's description stays accurate.

A test should pin down several things. WPAPSK/AES to WPA2PSK keeps AES. WPA2PSK/TKIP to OPEN to WPA2PSK gives TKIP back. Going to SHARED from OPEN/NONE leaves nothing selected, as today. An unknown mode text gives an empty list and stores no memory. After a restore of NONE under OPEN, both passwordLabel and passwordText are hidden. Clearing the list during a rebuild must not overwrite the remembered value for the mode being entered.

@@ -2,10 +2,12 @@
  * Localizes and drives the quick-setup page. On load it picks a UI culture from the main form's
  * language menu text and fills the captions from the quickSet resources. The security-mode,
  * algorithm, protocol and role combo boxes then show or hide the password field, the server
- * address field and the TCP rows. Password checking and applying the page are both passed on to
- * common.
+ * address field and the TCP rows. The algorithm last chosen under each security mode is remembered
+ * while the page is open, so switching back to a mode restores it. Password checking and applying
+ * the page are both passed on to common.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,6 +15,17 @@
 {
     public partial class quickSet : myControl
     {
+        /// <summary>
+        /// 记录每种加密模式下最后选择的加密算法
+        /// </summary>
+        private readonly Dictionary<string, string> lastAlgorithmByMode = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set while the algorithm list is rebuilt after a mode change, so the texts the list
+        /// passes through on the way are not taken for the user's choice.
+        /// </summary>
+        private bool rebuildingAlgorithms;
+
         public quickSet()
         {
             InitializeComponent();
@@ -117,39 +130,58 @@
         private void modelCombo_TextChanged(object sender, EventArgs e)
         {
             // The visibility check runs on the new security mode. The algorithm list is then
-            // rebuilt from scratch, so the previous algorithm choice does not survive a mode
-            // change.
+            // rebuilt from scratch, and the algorithm is restored afterwards where the new list
+            // allows it.
             wakeyChange();
-            AlgorithmsCombo.Items.Clear();
-            // WPAPSK and WPA2PSK share one list. A mode text that matches no case leaves the
-            // algorithm list empty.
-            switch (modelCombo.Text)
-            {
-                case "OPEN":
-                    AlgorithmsCombo.Items.Add("NONE");
-                    AlgorithmsCombo.Items.Add("WEP-H");
-                    AlgorithmsCombo.Items.Add("WEP-A");
-                    break;
-                case "SHARED":
-                    AlgorithmsCombo.Items.Add("WEP-H");
-                    AlgorithmsCombo.Items.Add("WEP-A");
-                    break;
-                case "WPAPSK":
-                case "WPA2PSK":
-                    AlgorithmsCombo.Items.Add("TKIP");
-                    AlgorithmsCombo.Items.Add("AES");
-                    AlgorithmsCombo.Items.Add("TKIPAES");
-                    break;
-            }
-
+            // The old algorithm must be read before the list is cleared.
+            string previousAlgorithm = AlgorithmsCombo.Text;
+            rebuildingAlgorithms = true;
+            try
+            {
+                AlgorithmsCombo.Items.Clear();
+                // WPAPSK and WPA2PSK share one list. A mode text that matches no case leaves the
+                // algorithm list empty.
+                switch (modelCombo.Text)
+                {
+                    case "OPEN":
+                        AlgorithmsCombo.Items.Add("NONE");
+                        AlgorithmsCombo.Items.Add("WEP-H");
+                        AlgorithmsCombo.Items.Add("WEP-A");
+                        break;
+                    case "SHARED":
+                        AlgorithmsCombo.Items.Add("WEP-H");
+                        AlgorithmsCombo.Items.Add("WEP-A");
+                        break;
+                    case "WPAPSK":
+                    case "WPA2PSK":
+                        AlgorithmsCombo.Items.Add("TKIP");
+                        AlgorithmsCombo.Items.Add("AES");
+                        AlgorithmsCombo.Items.Add("TKIPAES");
+                        break;
+                }
+                restoreAlgorithm(previousAlgorithm);
+            }
+            finally
+            {
+                rebuildingAlgorithms = false;
+            }
+            // A carried-over algorithm becomes the remembered one for the new mode, and the
+            // password row is checked again against the pair now in force.
+            rememberAlgorithm();
+            wakeyChange();
         }
         /// <summary>
         /// Calls the same check as a security-mode change, so the password row follows whichever
-        /// combo box changed last.
+        /// combo box changed last. Outside a list rebuild the new algorithm is also remembered
+        /// for the current security mode.
         /// </summary>
         private void AlgorithmsCombo_TextChanged(object sender, EventArgs e)
         {
             wakeyChange();
+            if (!rebuildingAlgorithms)
+            {
+                rememberAlgorithm();
+            }
         }
 
         /// <summary>
@@ -211,5 +243,38 @@
             // reads no field itself.
             common.confirmSet();
         }
+
+        /// <summary>
+        /// 切换加密模式后恢复加密算法
+        /// </summary>
+        private void restoreAlgorithm(string previousAlgorithm)
+        {
+            // An algorithm chosen earlier under the same security mode wins. Otherwise the
+            // algorithm of the previous mode is kept when the new list offers it, e.g. AES from
+            // WPAPSK to WPA2PSK. If neither applies, the selection stays as clearing the list
+            // left it.
+            string remembered;
+            if (lastAlgorithmByMode.TryGetValue(modelCombo.Text, out remembered) && AlgorithmsCombo.Items.Contains(remembered))
+            {
+                AlgorithmsCombo.SelectedItem = remembered;
+            }
+            else if (AlgorithmsCombo.Items.Contains(previousAlgorithm))
+            {
+                AlgorithmsCombo.SelectedItem = previousAlgorithm;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前加密模式下的加密算法
+        /// </summary>
+        private void rememberAlgorithm()
+        {
+            // Only an algorithm the current list offers is kept, so an empty or typed text and
+            // a mode without a list leave the memory unchanged.
+            if (AlgorithmsCombo.Items.Contains(AlgorithmsCombo.Text))
+            {
+                lastAlgorithmByMode[modelCombo.Text] = AlgorithmsCombo.Text;
+            }
+        }
     }
 }
